The caption bar above the indicator list only gives the number of rows shown. With the full list on screen, the user cannot tell how many indicators still await a value. With the pending-only filter on, an empty list reads "No objects have been found.", whether everything is evaluated or the control pattern matches nothing. Please have the caption also state how many of the indicators matching the pattern are pending, and out of how many, in both views. The pending-only filter should also yield a well-formed condition when no control pattern is entered.

The caption today is a choice between two sentences. If the data set has rows, it is "{0} object(s) have been found." with the row count; otherwise it is "No objects have been found." Neither sentence takes account of showOnlyPending, although that flag decides what the row count means. In one view the number is everything that matches the control pattern, in the other it is only the part without a value.

That matters most when the pending-only view is empty. Take twelve matching indicators that all have a value: the filter leaves no rows and the caption says nothing was found. Now take a pattern that matches no control at all: the caption is the same. The first case means the work is finished and the second probably means the pattern is mistyped, and the user has no way to tell them apart without switching the filter off.

The where clause has a related weakness. When showOnlyPending is set, the code wraps whatever sql.Where holds in "(AND " and appends the null test. That reads correctly when a pattern has been put there first. With an empty pattern nothing has been assigned, so, assuming the property starts out empty, the result is "(AND  ComplianceIndicator.Value IS NULL)", a conjunction with a single operand and a stray double space. The query layer may tolerate that, but I do not want a count to rest on it.

To say "5 of 12" I need two numbers, and the list already supplies one of them. In the full view the row count is the total and the pending number is missing; in the pending-only view it is the other way round. So one additional count is enough in either view: the same query with the pending flag inverted. The caption can then be worded the same way whichever view is active.

I consider counting pending rows in memory by looking at the value of each row. That would mean pulling Value into the result as an extra column, and the caption loops would have to leave it out again so the visible layout stays put. It also would not help in the pending-only view, where the evaluated indicators are not in the result to begin with. A second, narrow query handles both directions without touching the columns.

The two queries have to agree on everything except the pending flag, or the fraction is meaningless. The inner join drops any indicator whose Aspect matches no control, so a count that forgot the join could report a total larger than the list ever shows. For that reason I want a single CreateIndicatorSql that sets the join and the filter, and have both the listing and CountIndicators go through it. The listing still passes the same show and sort strings as before; the count asks only for ComplianceIndicator.Aspect.

For the filter I collect the conditions in a list and decide the form by their number. No condition leaves Where unset, as today. One condition stands on its own, which is already how a pattern without the pending flag is written. Two conditions are joined in the prefix form the code uses now. The null test moves into a PendingCondition constant, with a comment that says what pending means.

With the prepared pattern AC% and the pending flag set, the present lines give "(AND ComplianceControl.Name LIKE 'AC%' ComplianceIndicator.Value IS NULL)", and the new ones give exactly the same text. With an empty pattern and the flag set, the present lines give the one-operand form above, while the new ones give "ComplianceIndicator.Value IS NULL". With the pattern alone both give "ComplianceControl.Name LIKE 'AC%'". Only the awkward case changes.

For the caption, suppose twelve indicators match and five have no value. The full view says "12 object(s) have been found." now and will say "12 object(s) have been found. Pending: 5 of 12." The pending-only view goes from "5 object(s) have been found." to "5 object(s) have been found. Pending: 5 of 12." Once all twelve are evaluated, the pending-only view reads "No objects have been found. Pending: 0 of 12.", which is the answer the user lacks today.

If the pattern matches nothing, the total is zero and "0 of 0" would only be noise, so the caption stays at the plain "No objects have been found." In the full view an empty result already settles this, because no pending indicator can exist among zero matches, and I skip the second query there. In the pending-only view an empty result is precisely when the total is needed, so the count still runs.

I keep the two existing sentences as they are and translate the pending part as a separate text. SolTr.Translate receives the sentence itself, so rewording it would probably orphan whatever translations exist for it. The new text needs its own translations; how the translator treats an unknown text still has to be checked, though falling back to the English seems likely. UpdateControls is disabled under the same condition as before, since that depends on the rows in the list and not on the total.

The extra cost is one more query on most loads, restricted to the same references and asking for one column. The two reads are not a single snapshot, so a value saved between them could put the figures off by one until the list is loaded again, which I accept for a caption. If the count fails, the exception reaches the same catch as the listing and is put into ErrorState, though the data set has already been assigned by then.

The reference list can be empty, and the existing comment says the query runs regardless. I leave that alone. Because the count receives the same refList, it treats an empty list just as the listing does, whatever the query layer makes of it, so the two numbers remain consistent. The pattern likewise goes through its wildcard and quoting steps once, and both queries get the prepared string; only the comment that points to the LIKE clause needs to say where that clause now lives.

A test should pin the filter text for the four combinations of pattern and flag, with the combined one held to its current wording. It should then load a mixed set of indicators in both views and expect the same "Pending" fraction from each, including one indicator whose Aspect matches no control, which must appear in neither number. Two more cases separate the empty lists: everything evaluated under the pending-only filter, and a pattern that matches nothing. In both of these UpdateControls must be disabled.

@@ -2,12 +2,15 @@
  * Lists the indicators held in the global "CMPL_Indicators" array, each joined to its
  * ComplianceControl through the indicator's Aspect, and filtered by a control-name pattern and an
  * optional pending-only flag taken from the context record. Columns and captions come from the
- * configured show and sort properties of both classes. When the user runs UpdateControls,
+ * configured show and sort properties of both classes. The caption bar gives the number of listed
+ * rows and, whether or not the pending-only flag is set, how many of the indicators matching the
+ * pattern are still pending. When the user runs UpdateControls,
  * OnBeforeEdit turns the selected rows (or all rows if none are selected) into an indicator block,
  * and stores each row's Aspect control reference as the global "CMPL_Steps". OnBeforeEdit relies
  * on the Aspect column that OnGetData adds.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -17,6 +20,9 @@
     [AlfaClass("PresentationObjectHandler")]
     public class CMPL_UserEvalObjectDetails_DataSet : AlfaSolutionPresentationObject
     {
+        // An indicator is pending as long as it has no value.
+        private const string PendingCondition = "ComplianceIndicator.Value IS NULL";
+
         public CMPL_UserEvalObjectDetails_DataSet() : base() { }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -45,7 +51,7 @@
                 ctrlPattern = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(ctrlPattern);
                 // The pattern gets automatic wildcards and then passes through
                 // AlfaSql.GetSqlString, because it is placed inside quotes in the LIKE clause
-                // below.
+                // that GetFilter builds.
                 ctrlPattern = AlfaSql.GetSqlString(ctrlPattern);
                 bool showOnlyPending = Cntx.GetBoolValue(anObject.ContextReference, "ShowOnlyPending");
                 AlfaRefArray refList = new AlfaRefArray();
@@ -53,19 +59,9 @@
                     refList.Add(indicators[i].Reference);
                 // Unlike the object-details handler, there is no early return here, so the query
                 // runs even when refList is empty.
-                AlfaSelectSql sql = new AlfaSelectSql("ComplianceIndicator", refList, 
+                AlfaSelectSql sql = CreateIndicatorSql(refList, ctrlPattern, showOnlyPending,
                     indShowProps.ToCommaString("ComplianceIndicator.") + ", " + ctrlShowProps.ToCommaString("ComplianceControl."),
                     indSortProps.ToCommaString("ComplianceIndicator.") + "," + ctrlSortProps.ToCommaString("ComplianceControl."));
-                // The inner join drops any indicator whose Aspect does not match a control's
-                // RefStr.
-                sql.Join = "INNERJOIN ComplianceControl ON ComplianceIndicator.Aspect = ComplianceControl.RefStr";
-                if (ctrlPattern != "")
-                    sql.Where = "ComplianceControl.Name LIKE '" + ctrlPattern + "'";
-                // The pending filter is combined in prefix form; for example, Where
-                // "ComplianceControl.Name LIKE 'AC%'" becomes "(AND ComplianceControl.Name LIKE
-                // 'AC%' ComplianceIndicator.Value IS NULL)".
-                if (showOnlyPending)
-                    sql.Where = "(AND " + sql.Where + " ComplianceIndicator.Value IS NULL)";
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
                 ds.Info = new AlfaDataSetInfo();
                 ds.Info.FixedColCount = vx.NumberOfFixedColumns;
@@ -78,19 +74,75 @@
                     ds.Info.CreateColInfo(Cntx.GetPropertyCaption("ComplianceControl", ctrlShowProps[i], true), 
                         ds.GetColIndex("ComplianceControl." + ctrlShowProps[i]));
                 anObject.DataSet = ds;
-                // With no rows, UpdateControls is disabled and the caption reports that nothing
-                // was found; otherwise it shows the row count.
-                if (ds == null || ds.Count == 0)
+                // With no rows, UpdateControls is disabled.
+                int rowCount = AlfaDataSet.IsNullOrEmpty(ds) ? 0 : ds.Count;
+                if (rowCount == 0)
                     anObject.EnableButton("UpdateControls", false);
-                if (!AlfaDataSet.IsNullOrEmpty(anObject.DataSet))
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} object(s) have been found."), anObject.DataSet.Count.ToString());
-                else
-                    anObject.CaptionBarString = SolTr.Translate("No objects have been found.");
+                // The list supplies either the total or the pending number; the other one comes
+                // from the same query with the pending flag inverted. An empty full list has no
+                // pending indicators, so nothing needs to be counted then.
+                int otherCount = 0;
+                if (showOnlyPending || rowCount > 0)
+                    otherCount = CountIndicators(refList, ctrlPattern, !showOnlyPending);
+                int pendingCount = showOnlyPending ? rowCount : otherCount;
+                int totalCount = showOnlyPending ? otherCount : rowCount;
+                anObject.CaptionBarString = GetCaption(rowCount, pendingCount, totalCount);
             }
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        // Builds the indicator query. The list and the count for the caption both use it, so they
+        // always share the same join and filter.
+        private AlfaSelectSql CreateIndicatorSql(AlfaRefArray refList, string ctrlPattern, bool onlyPending,
+            string showColumns, string sortColumns)
+        {
+            AlfaSelectSql sql = new AlfaSelectSql("ComplianceIndicator", refList, showColumns, sortColumns);
+            // The inner join drops any indicator whose Aspect does not match a control's RefStr.
+            sql.Join = "INNERJOIN ComplianceControl ON ComplianceIndicator.Aspect = ComplianceControl.RefStr";
+            string filter = GetFilter(ctrlPattern, onlyPending);
+            if (filter != "")
+                sql.Where = filter;
+            return sql;
+        }
+
+        // A single condition stands alone; two are combined in prefix form, for example
+        // "(AND ComplianceControl.Name LIKE 'AC%' ComplianceIndicator.Value IS NULL)".
+        private string GetFilter(string ctrlPattern, bool onlyPending)
+        {
+            List<string> conditions = new List<string>();
+            if (ctrlPattern != "")
+                conditions.Add("ComplianceControl.Name LIKE '" + ctrlPattern + "'");
+            if (onlyPending)
+                conditions.Add(PendingCondition);
+            if (conditions.Count == 0)
+                return "";
+            if (conditions.Count == 1)
+                return conditions[0];
+            return "(AND " + string.Join(" ", conditions.ToArray()) + ")";
+        }
+
+        private int CountIndicators(AlfaRefArray refList, string ctrlPattern, bool onlyPending)
+        {
+            // Only the number of rows matters here, so a single column is enough.
+            AlfaDataSet ds = Cntx.GetDataSet(CreateIndicatorSql(refList, ctrlPattern, onlyPending,
+                "ComplianceIndicator.Aspect", "ComplianceIndicator.Aspect"));
+            return AlfaDataSet.IsNullOrEmpty(ds) ? 0 : ds.Count;
+        }
+
+        private string GetCaption(int rowCount, int pendingCount, int totalCount)
+        {
+            string caption;
+            if (rowCount > 0)
+                caption = string.Format(SolTr.Translate("{0} object(s) have been found."), rowCount.ToString());
+            else
+                caption = SolTr.Translate("No objects have been found.");
+            // Without any matching indicator there is no progress to report.
+            if (totalCount > 0)
+                caption += " " + string.Format(SolTr.Translate("Pending: {0} of {1}."), pendingCount.ToString(), totalCount.ToString());
+            return caption;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnBeforeEdit")]
